Saving an existing special invoice code lets the caller rewrite its company, kind (TUR), type (TIP) and code number. A row can be moved into another company or kind. Its code can also be changed to a number that another row in the same company, kind and type already holds. That leaves two rows with the same key, and OkuKey and later inserts then match either one.

Once a row exists, its company, kind, type and code should stay fixed. A save should only update the other fields. The returned object should show the key values that are actually stored.

Kayit starts by loading the stored row through OkuId when pIslem.Id is positive, and it sets vEskiVarmi when that row exists. The loaded object is then thrown away: vClass is replaced by pIslem. The link, last user and last date are set on it, and only the two creation columns are removed from the SetDegisenler set. On the existing-row path the method goes straight to GetUpdate. Every value the caller marked through SetDegisenler is therefore written back, including FirmaId, Tur, Tip and Kodu. Nothing compares those values with what is stored.

Elsewhere, the file treats those four columns as the identity of a row within a company. OkuKey finds a row by FIRMAID, TUR, TIP and KODU and reloads the first match. SonOzelKodu takes MAX(KODU) per company, TUR and TIP so the next number can be offered. The insert path hands exactly those four columns to VtGalvarexId as the key list. The update path is the one place where that identity can change silently.

A concrete case shows the problem. Take an existing row with ID 15, FIRMAID 3, TUR 1, TIP 2, KODU 7 and ADI "A", and another row with ID 16 holding KODU 8 under the same company, kind and type. A caller sends Id 15 with Kodu 8 and a new name. OkuId finds row 15, so vEskiVarmi is true and no insert happens. GetUpdate then writes KODU 8 onto row 15, and two rows now share the key 3/1/2/8. A later OkuKey for code 8 returns whichever row the database lists first, and FtrOzelKodTable shows the code twice. The same update could also move row 15 to another FIRMAID, where it would vanish from the first company's list.

One option is to look up the new key with OkuKey and refuse the save when another Id holds it. Kayit has no channel for such a refusal, though. It returns the saved object, and the file's only error path is the text Iptal returns for an OracleException. That check would also still allow a row to move between companies or kinds whenever the target key is free. The smaller fix, which matches how the file already treats the key, is to keep the stored key on an existing row. The row OkuId loads already holds the right values, so I only need to stop discarding it.

I plan to keep the OkuId result in its own variable, vEski, instead of overwriting vClass. Once the creation columns have been dropped, and only when vEskiVarmi is true, I copy FirmaId, Tur, Tip and Kodu from vEski into vClass. I then remove FIRMAID, TUR, TIP and KODU from the SetDegisenler set, the same way the creation columns are removed. That way GetUpdate leaves those columns alone, and the object handed back describes what is in the table. I assign the values plainly rather than through SetDegisenler, since they are about to be taken out of the set anyway.

The insert path must not change. When no row exists, the four key values still go to VtGalvarexId, and Id and Kodu are still set from PkValue and UiValue afterwards. Those SetDegisenler calls come after my block, so the following GetUpdate still carries them. The other edge case is an Id that is positive but no longer in the table. There vEskiVarmi stays false and the code inserts as before, so vEski is never used. Because vEski starts as a new object, it is never null.

With the change, the example above still sets ADI to the new name on row 15, but KODU stays 7. The returned object reports Kodu 7 even though the caller sent 8, and row 16 keeps code 8 to itself. A caller that sends the stored key unchanged, which is the normal edit of a name, sees no difference at all. The header comment and the comment on Kayit both describe the save as always trusting the caller, so I will update both.

A test should save an existing row with a changed Kodu, a changed FirmaId and a changed name. It should then check with OkuId that only the name changed and that the returned object carries the stored key. A second case should save a row with Id 0 and confirm that the insert still uses the caller's FirmaId, Tur and Tip and the Kodu that comes back.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes rows of CYDALIO_FTROZELKOD, each identified within a company by the TUR
  * and TIP pair plus KODU. OkuKey, SonOzelKodu and FtrOzelKodTable all filter on company, TUR and
  * TIP, and OkuKey reloads the found row through OkuId. Kayit checks for an existing row with OkuId
- * and creates a missing one through VtGalvarexId, keyed on all four columns. It then always runs
- * GetUpdate. Only rows with a positive ID are read or deleted.
+ * and creates a missing one through VtGalvarexId, keyed on all four columns. An existing row keeps
+ * its stored FIRMAID, TUR, TIP and KODU, so a save cannot move it or give it a code already in use.
+ * It then always runs GetUpdate. Only rows with a positive ID are read or deleted.
  */
 using System.Data;
 using GalvarexDestek.Lib.Vt;
@@ -86,17 +87,20 @@
 
         /// <summary>
         /// Saves a row and returns the caller's own object with link, last user and last date taken
-        /// from the request. OkuId only decides whether an insert comes first.
+        /// from the request. OkuId decides whether an insert comes first. For an existing row it
+        /// also supplies FirmaId, Tur, Tip and Kodu, which replace the caller's values and are not
+        /// written by the update.
         /// </summary>
         public CydaLioFaturaOzelKodCL Kayit(CydaLioFaturaOzelKodCL pIslem, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek)
         {
             var cKurumKodu = paramIstek.KurumKod;
             var vClass = new CydaLioFaturaOzelKodCL();
             var vEskiVarmi = false;
+            var vEski = new CydaLioFaturaOzelKodCL();
             if (pIslem.Id > 0)
             {
-                vClass = OkuId(pIslem.Id, cKurumKodu);
-                if (vClass.KayitVarmi) vEskiVarmi = true;
+                vEski = OkuId(pIslem.Id, cKurumKodu);
+                if (vEski.KayitVarmi) vEskiVarmi = true;
             }
 
             vClass = pIslem;
@@ -108,6 +112,20 @@
             // built. They are written only by the insert below.
             vClass.SetDegisenlerKaldir("ILKKAYITKULLANICIID");
             vClass.SetDegisenlerKaldir("ILKKAYITTARIHI");
+            if (vEskiVarmi)
+            {
+                // An existing row keeps its stored key. The caller's FIRMAID, TUR, TIP and KODU
+                // are replaced by the stored ones and dropped from the SetDegisenler set, so
+                // GetUpdate neither moves the row nor gives it another row's code.
+                vClass.FirmaId = vEski.FirmaId;
+                vClass.Tur = vEski.Tur;
+                vClass.Tip = vEski.Tip;
+                vClass.Kodu = vEski.Kodu;
+                vClass.SetDegisenlerKaldir("FIRMAID");
+                vClass.SetDegisenlerKaldir("TUR");
+                vClass.SetDegisenlerKaldir("TIP");
+                vClass.SetDegisenlerKaldir("KODU");
+            }
             if (!vEskiVarmi)
             {
                 var GalvarexReturn = new GalvarexIdReturn();
